The full and light element templates in BaseElementFactory each spell out the same missing-element check, the same class setup and the same six standard attributes. Changing any of these means finding and changing it twice, and nothing stops the two templates from drifting apart unnoticed. We want everything the templates have in common to be written once, so that each template shows only what is specific to it. Callers must see no difference: same signatures, same return values, same fatal error, same attributes with the same names and types, registered in the same order as today.

AddBaseElementTemplate and AddBaseElementLightTemplate are two versions of one procedure. Each checks for a null element, sets ClassID and ClassName, and then registers a series of attributes through AddAttribute. I want to separate what the two have in common from what makes them different, because today a reader has to compare long, nearly identical lines by eye to find that out.

The overlap is large. The null branch is identical in both methods: a new ErrorHandler, AddFatalError with a PException saying "baseElement is missing", and a null return. The two class assignments are identical as well. Six attributes appear in both: CTL_NAME, CTL_IDENTIFIER, CTL_OBJECT_ID, CMDQMODEL_PARAMETERS, MATERIAL and CMDQMODEL_PROPERTIES. The only textual variation among them is String.Empty against string.Empty, which is the same value written two ways.

The cause is simply that the light template repeats the full one instead of building on shared pieces. The cost shows when one of the shared declarations has to change. If MATERIAL ever needs something other than typeof(byte), both methods have to be found and changed. If only one is, products built through one path carry a different declaration from those built through the other, and the compiler has no objection. ProductFactory and VariantFactory each use both templates, so such a split could appear within a single factory.

The explanatory comments show that drift on a small scale. The remark that ClassName becomes null when no uint field of cid holds the id stands only in the full template, although the light template does the same lookup. The remark about CMDQMODEL_PROPERTIES being declared as object[] with the CqmdMaterialProperties type name also stands only there. Someone reading the light template gets neither hint. With one home for each declaration, its comment covers both uses.

The obvious shortcut is to let the full template call the light one and add its extras. That does not work without changing results. The light template registers CTL_ART_NUMBER, which the full one does not have, and the full one places CTL_REMARKS, CTL_DIM_TEXT and CTL_PROD_CODE before CMDQMODEL_PARAMETERS. Calling one from the other would add an unwanted attribute and shift the sequence. A single method with a boolean for light or full would keep the results, but it would interleave the two variants again, which is the thing I want to make readable.

A table of attribute descriptors per template is the other candidate. It would need a small type to hold the id, the CLR type, the name and the last argument, and that type would have to commit to a parameter type for the id. The present calls pass the eaid members straight to AddAttribute and let the compiler settle it. Small private helpers can keep those calls exactly as they are written, so there is no new conversion to reason about and no static initialization that would run when someone only wants the web links. I choose the helpers.

I split them by how the templates actually use them. SetElementClass covers the null check and the class assignments and returns a bool. AddIdentityAttributes covers the three attributes that open both lists. CMDQMODEL_PARAMETERS, MATERIAL and CMDQMODEL_PROPERTIES each get their own helper, and the reason for not grouping the last three is order.

The order really does differ. After CMDQMODEL_PARAMETERS the full template registers MATERIAL and then CMDQMODEL_PROPERTIES, while the light template registers CMDQMODEL_PROPERTIES first and MATERIAL last. That may be an accident, but whether anything downstream depends on the sequence still has to be checked, so I treat it as behaviour to preserve. One combined helper would force one of the templates to change. With separate helpers each template states its own sequence, and I put a short comment in the light one so that nobody later tidies the difference away without noticing it.

As an example, take a non-null element and the light template. Under the present lines the attributes go on as CTL_NAME, CTL_IDENTIFIER, CTL_OBJECT_ID, CTL_ART_NUMBER, CMDQMODEL_PARAMETERS, CMDQMODEL_PROPERTIES, MATERIAL, and the same instance is returned. Under the new lines AddIdentityAttributes supplies the first three, the template itself supplies CTL_ART_NUMBER, and the three single helpers follow in that same order, so the sequence of seven AddAttribute calls is identical. For the full template the sequence is the three identity attributes, CTL_REMARKS, CTL_DIM_TEXT, CTL_PROD_CODE, CMDQMODEL_PARAMETERS, MATERIAL, CMDQMODEL_PROPERTIES and then ProductHierarchy, again unchanged.

The second example is a null element. Today either template logs one fatal error and returns null before touching anything. With the new lines SetElementClass logs that same error and returns false, and the template returns null at once. The error must be logged exactly once and no attribute helper may be reached, since those dereference the element without a check of their own. Leaving them unguarded is deliberate: they are private, and both templates call them only after SetElementClass has returned true.

There is one subtle point in that path. The PException is created inside the helper rather than directly in the template. It is handed to AddFatalError and not thrown, so no catch block is affected. If ErrorHandler records the calling method, the recorded name would become the helper's; I consider that unlikely, but it is worth a look before relying on it.

The class name lookup keeps its behaviour, including the gap that its comment describes. QmodelFactory passes ecid.Qmodel to the light template, while the lookup searches cid, so that element probably ends up with a null ClassName unless cid happens to hold the same value. Giving it a name would be a visible change in results and a separate decision. What improves is that the lookup for both templates sits in one spot, where such a decision could later be made once.

The comments need care too. The header says the static helpers build new lists on every call, which is already untrue of AddLocalizedDescription and FindConstantName and would be untrue of the new private static helpers as well, so I name LocalizedDescriptions and GetMarketAreaWebLinks there instead. The summary on the full template gains a sentence saying where the shared attributes are declared. The light template's summary stays true as it stands. All new methods are private and static, because they use no instance state and derived factories should keep working through the two public templates, whose signatures do not move.

A test should pin down the exact sequence each template registers, with id, type, name and last argument, rather than just the set of ids, because a swap of MATERIAL and CMDQMODEL_PROPERTIES is the mistake most easily made here. It should also check that both templates return the instance they were given with ClassID set, that an id absent from cid leaves ClassName null, and that a null element yields null from both. If ErrorHandler can be observed from a test, a single fatal error per null call belongs in there as well.

@@ -1,8 +1,10 @@
 /*
  * Fills a BaseElement with a standard set of attributes and supporting data. Both templates set
  * the class id, look up a class name by reflecting over the public static fields of cid, and
- * register attributes. Only the full template also attaches localized descriptions and market-area
- * web links. The static helpers build new lists on every call.
+ * register attributes. Everything the templates have in common is written once, in private helpers;
+ * a template itself holds only its own attributes and the order of registration. Only the full
+ * template also attaches localized descriptions and market-area web links. LocalizedDescriptions
+ * and GetMarketAreaWebLinks build new lists on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -31,34 +33,25 @@
         /// <summary>
         /// Changes and returns the same instance it is given. A null element is logged as a fatal
         /// error through a new ErrorHandler and null is returned, so callers that use the result
-        /// must check it.
+        /// must check it. Attributes shared with the light template are declared in the private
+        /// helpers; only the ones specific to this template are declared here.
         /// </summary>
         public BaseElement AddBaseElementTemplate(uint classId, BaseElement baseElement)
         {
-            if (baseElement == null)
-            {
-                var logger = new ErrorHandler();
-                logger.AddFatalError(new PException("baseElement is missing"));
+            if (!SetElementClass(classId, baseElement))
+            {
                 return null;
             }
 
-            baseElement.ClassID = classId;
-            // ClassName becomes null when no uint field of cid holds classId.
-            baseElement.ClassName = FindConstantName<uint>(typeof(cid), classId);
-
-            baseElement.AddAttribute(eaid.CTL_NAME, typeof(string), CommonUtils.GetName(new { eaid.CTL_NAME }), String.Empty);
-            baseElement.AddAttribute(eaid.CTL_IDENTIFIER, typeof(string), CommonUtils.GetName(new { eaid.CTL_IDENTIFIER }), String.Empty);
-            baseElement.AddAttribute(eaid.CTL_OBJECT_ID, typeof(string), CommonUtils.GetName(new { eaid.CTL_OBJECT_ID }), String.Empty);
+            AddIdentityAttributes(baseElement);
             baseElement.AddAttribute(eaid.CTL_REMARKS, typeof(string), CommonUtils.GetName(new { eaid.CTL_REMARKS }), String.Empty);
             baseElement.AddAttribute(eaid.CTL_DIM_TEXT, typeof(string), CommonUtils.GetName(new { eaid.CTL_DIM_TEXT }), String.Empty);
             baseElement.AddAttribute(eaid.CTL_PROD_CODE, typeof(string), CommonUtils.GetName(new { eaid.CTL_PROD_CODE }), String.Empty);
 
-            baseElement.AddAttribute(eaid.CMDQMODEL_PARAMETERS, typeof(string), CommonUtils.GetName(new { eaid.CMDQMODEL_PARAMETERS }), String.Empty);
-            baseElement.AddAttribute(eaid.MATERIAL, typeof(byte), CommonUtils.GetName(new { eaid.MATERIAL }), String.Empty);
-
-            // Unlike the others, this attribute is declared as object[] and passes the
-            // CqmdMaterialProperties type name as its last argument instead of an empty string.
-            baseElement.AddAttribute(eaid.CMDQMODEL_PROPERTIES, typeof(object[]), CommonUtils.GetName(new { eaid.CMDQMODEL_PROPERTIES }), typeof(CqmdMaterialProperties).Name);
+            AddParametersAttribute(baseElement);
+            AddMaterialAttribute(baseElement);
+            AddPropertiesAttribute(baseElement);
+
             // This id is an enum member cast to short, and its name comes from nameof rather than
             // CommonUtils.GetName.
             baseElement.AddAttribute((short)e.ProductAttributeName.ProductHierarchy, typeof(string), nameof(e.ProductAttributeName.ProductHierarchy), String.Empty);
@@ -77,27 +70,51 @@
         /// </summary>
         public BaseElement AddBaseElementLightTemplate(uint classId, BaseElement baseElement)
         {
-            if (baseElement == null)
-            {
-                var logger = new ErrorHandler();
-                logger.AddFatalError(new PException("baseElement is missing"));
+            if (!SetElementClass(classId, baseElement))
+            {
                 return null;
             }
 
-            baseElement.ClassID = classId;
-            baseElement.ClassName = FindConstantName<uint>(typeof(cid), classId);
-
-            baseElement.AddAttribute(eaid.CTL_NAME, typeof(string), CommonUtils.GetName(new { eaid.CTL_NAME }), string.Empty);
-            baseElement.AddAttribute(eaid.CTL_IDENTIFIER, typeof(string), CommonUtils.GetName(new { eaid.CTL_IDENTIFIER }), string.Empty);
-            baseElement.AddAttribute(eaid.CTL_OBJECT_ID, typeof(string), CommonUtils.GetName(new { eaid.CTL_OBJECT_ID }), string.Empty);
+            AddIdentityAttributes(baseElement);
             baseElement.AddAttribute(eaid.CTL_ART_NUMBER, typeof(string), CommonUtils.GetName(new { eaid.CTL_ART_NUMBER }), string.Empty);
 
+            // MATERIAL comes last here, whereas the full template registers it before
+            // CMDQMODEL_PROPERTIES.
+            AddParametersAttribute(baseElement);
+            AddPropertiesAttribute(baseElement);
+            AddMaterialAttribute(baseElement);
+
+            return baseElement;
+        }
+
+        /// <summary>
+        /// Registers the three attributes that open both templates. Like the other attribute
+        /// helpers, it expects an element that SetElementClass has accepted.
+        /// </summary>
+        private static void AddIdentityAttributes(BaseElement baseElement)
+        {
+            baseElement.AddAttribute(eaid.CTL_NAME, typeof(string), CommonUtils.GetName(new { eaid.CTL_NAME }), String.Empty);
+            baseElement.AddAttribute(eaid.CTL_IDENTIFIER, typeof(string), CommonUtils.GetName(new { eaid.CTL_IDENTIFIER }), String.Empty);
+            baseElement.AddAttribute(eaid.CTL_OBJECT_ID, typeof(string), CommonUtils.GetName(new { eaid.CTL_OBJECT_ID }), String.Empty);
+        }
+
+        // The next three helpers register one attribute each, because the templates do not
+        // register MATERIAL and CMDQMODEL_PROPERTIES in the same order.
+        private static void AddParametersAttribute(BaseElement baseElement)
+        {
             baseElement.AddAttribute(eaid.CMDQMODEL_PARAMETERS, typeof(string), CommonUtils.GetName(new { eaid.CMDQMODEL_PARAMETERS }), String.Empty);
+        }
+
+        private static void AddMaterialAttribute(BaseElement baseElement)
+        {
+            baseElement.AddAttribute(eaid.MATERIAL, typeof(byte), CommonUtils.GetName(new { eaid.MATERIAL }), String.Empty);
+        }
+
+        private static void AddPropertiesAttribute(BaseElement baseElement)
+        {
+            // Unlike the others, this attribute is declared as object[] and passes the
+            // CqmdMaterialProperties type name as its last argument instead of an empty string.
             baseElement.AddAttribute(eaid.CMDQMODEL_PROPERTIES, typeof(object[]), CommonUtils.GetName(new { eaid.CMDQMODEL_PROPERTIES }), typeof(CqmdMaterialProperties).Name);
-
-            baseElement.AddAttribute(eaid.MATERIAL, typeof(byte), CommonUtils.GetName(new { eaid.MATERIAL }), String.Empty);
-
-            return baseElement;
         }
 
         /// <summary>
@@ -172,6 +189,26 @@
         }
 
         /// <summary>
+        /// Common start of both templates: sets the class id and class name. A null element is
+        /// logged as a fatal error and false is returned, in which case the template must return
+        /// null without registering anything.
+        /// </summary>
+        private static bool SetElementClass(uint classId, BaseElement baseElement)
+        {
+            if (baseElement == null)
+            {
+                var logger = new ErrorHandler();
+                logger.AddFatalError(new PException("baseElement is missing"));
+                return false;
+            }
+
+            baseElement.ClassID = classId;
+            // ClassName becomes null when no uint field of cid holds classId.
+            baseElement.ClassName = FindConstantName<uint>(typeof(cid), classId);
+            return true;
+        }
+
+        /// <summary>
         /// Returns the name of the first public static field, constants included, whose declared
         /// type is exactly T and whose value equals value. Null is returned when no field matches.
         /// </summary>
